Storing a distribution plan or distributing plant can leave its existing summary metering points behind. If the owner now belongs to another location, most of these points still carry the old location, and their identification is stored with the old country and zip code. Only a plant's consumption sum follows the move. A plant's difference point also keeps its old name after the plant is renamed. All summary points of a plan or plant should match their owner's current location and name whenever the owner is stored, so reports and lookups stay consistent. Storing a single summary point on its own should work as before.

The store routine for a SystemMeteringPoint looks up its location itself, through GetLocation with the point's own LocationID. That location supplies the country short name and zip code that go into the identification. So the identification that reaches the database depends entirely on what LocationID the point happens to hold, and not on where its owner belongs at that moment.

For a point stored on its own that is reasonable, because nothing better is at hand. When a plan or plant is being stored, it is the wrong source. Both store methods already hold the owner's location in a local variable, yet they call storeMeteringPoint with the point alone. A point that already exists in memory while its owner gets a different location keeps the old LocationID, and the old address is what the store routine picks up.

The plant code shows that this trap is already half known. It sets SumOfConsumptions.LocationID to location.Guid on every store, whether the point is new or old. The other five plant points, SumOfInputs, SumOfExternalFeedings, SumOfInternalFeedings, SumOfOutputs and Difference, go to the same store routine without that assignment next to them. The five plan points are likewise passed on with no location. One point out of eleven follows its owner, and I see no reason for it to be special.

Take a plan whose points were created under a location in DE with zip 10115, and which now belongs to a location in AT with zip 1010. Under the present lines SumOfFeedings still holds the first location's Guid, so GetLocation returns the DE location, and DE and 10115 are the values that feed the identification. Under the new lines the plan passes its own location, the point's LocationID becomes the AT location's Guid, and AT and 1010 are used instead. The point in the cache then agrees with the plan too, since it is the same instance.

Difference has a second gap. It is created when missing, but an existing one is passed on as it is, which the comment above it even states. SumOfOutputs just before it gets UpdateName and UpdateIdentification in its else branch. If a plant is renamed from Hall A to Hall B, SumOfOutputs has its name recomputed from Hall B, while Difference keeps whatever name it was given under Hall A. With a matching else branch, Difference gets its name recomputed from Hall B as well.

I want the owner to hand over its location instead of the store routine guessing it. So the body of the store routine takes a Location as a second argument, and the one-argument form stays as a thin entry point that resolves the location from the point's LocationID and passes it on. ProjectManager's structure storing calls the one-argument form for a single system metering point, and that call keeps compiling and keeps resolving the location from the point itself.

The obvious alternative is to copy the SumOfConsumptions assignment ten more times, once per point. That would work, but it repeats the very pattern that let this slip: the next summary point someone introduces would need its own assignment, and forgetting it fails silently. With the location as an argument, the assignment lives in one place and every owner call has to state which location it means. The single assignment for SumOfConsumptions then becomes redundant and can go, because its store call does the same thing.

Another option is to let the store routine find the owner through the point's plan or plant Guid. I do not like that, because the points are stored before updateObjectCache runs for the owner, so such a lookup could well return the owner as it was before the change. The caller has the right object in its hands already, and passing its location avoids the question altogether. It also saves a location lookup for each point of a plan or plant.

A location that cannot be resolved needs care. Today the lookup result is used without any check at that spot, and the rest of the routine probably tolerates a missing location and still stores the point. I keep that tolerance by assigning LocationID only when the location is not null. An unresolved location therefore leaves the point's LocationID as it is and does not turn into a new failure at this step.

The order of checks in the one-argument form matters too. It has to reject a missing AppContext with the same SecurityException and call initDatabase before it asks for the location, as happens now. The two-argument form performs both steps again. That is a small repetition, but the owner's store methods call it directly, and I prefer that each store method stays safe by itself. The result is still the row count from the point's own stored procedure call, and the plan and plant methods go on discarding it for their points.

There is one limit I accept. A plant's points are refreshed when the plant itself is stored, so moving a plan without storing its plants leaves those points as they are until the next store of the plant. Changing that would make a store without children write children, which callers do not ask for. I also still have to check that UpdateName produces a sensible name for the Difference type; it probably does, as the method belongs to the shared SystemMeteringPoint type.

A test should store a plan with existing points, give it a second location, store it again, and check that all five points hold the second location's Guid and an identification carrying its country and zip code. The same test for a plant should cover all six points, including SumOfConsumptions, to show that nothing is lost there. A rename test should check Difference next to SumOfOutputs. Finally, storing a lone point should still leave its LocationID unchanged and return the row count.

@@ -200,7 +200,30 @@
         /// Stores the metering point in the database and updates the object cache.
         /// </summary>
         /// <param name="meteringPoint">The metering point to store.</param> 
+        /// <returns>Returns the rows affected by last SQL-statement.</returns>
         private int storeMeteringPoint(SystemMeteringPoint meteringPoint)
+        {
+            if (AppContext == null)
+            {
+                throw new System.Security.SecurityException(Properties.Resources.NoUserAuthenticated);
+            }
+
+            initDatabase();
+
+            // A point stored on its own has no owner at hand, so its own LocationID decides which
+            // address goes into the identification.
+            Location location = GetLocation(meteringPoint.LocationID, false);
+            return storeMeteringPoint(meteringPoint, location);
+        }
+
+        /// <summary>
+        /// Stores the metering point of a plan or plant in the database, assigns it to the location
+        /// of its owner and updates the object cache.
+        /// </summary>
+        /// <param name="meteringPoint">The metering point to store.</param>
+        /// <param name="location">The location the owning plan or plant belongs to.</param>
+        /// <returns>Returns the rows affected by last SQL-statement.</returns>
+        private int storeMeteringPoint(SystemMeteringPoint meteringPoint, Location location)
         {
             // Declared outside the try because the command is created inside one of two branches
             // and must still be disposed in the finally block.
@@ -215,8 +238,12 @@
                 initDatabase();
 
                 // The location supplies the country short name and zip code that go into the
-                // identification.
-                Location location = GetLocation(meteringPoint.LocationID, false);
+                // identification. The point follows its owner to this location; if the location
+                // could not be resolved, the point keeps the LocationID it has.
+                if (location != null)
+                {
+                    meteringPoint.LocationID = location.Guid;
+                }
 
                 // A point belonging to a distributing plant uses the "100000" prefix and the
                 // distributing plant procedure with DistributingPlantID; every other point uses
@@ -420,11 +447,13 @@
 
                     // The counts returned by these five calls are discarded, so the method's
                     // result does not include rows written for the system points.
-                    storeMeteringPoint(distributionPlan.SumOfFeedings);
-                    storeMeteringPoint(distributionPlan.SumOfExternalFeedings);
-                    storeMeteringPoint(distributionPlan.SumOfInternalFeedings);                    
-                    storeMeteringPoint(distributionPlan.SumOfDifferences);
-                    storeMeteringPoint(distributionPlan.SumOfConsumptions);
+                    // The plan's location is handed over, so points that still refer to a former
+                    // location move along with the plan.
+                    storeMeteringPoint(distributionPlan.SumOfFeedings, location);
+                    storeMeteringPoint(distributionPlan.SumOfExternalFeedings, location);
+                    storeMeteringPoint(distributionPlan.SumOfInternalFeedings, location);
+                    storeMeteringPoint(distributionPlan.SumOfDifferences, location);
+                    storeMeteringPoint(distributionPlan.SumOfConsumptions, location);
 
                     // The plan's roles are written after the plan and its points, with null as the
                     // first argument.
@@ -595,11 +624,14 @@
                         distributingPlant.SumOfOutputs.UpdateName(distributingPlant);
                         distributingPlant.SumOfOutputs.UpdateIdentification("100000", location.Address.City.Region.Country.ShortName, location.Address.City.Zip);
                     }
-                    // Difference is only created when missing; an existing Difference point is
-                    // passed on to storeMeteringPoint as it is.
                     if (distributingPlant.Difference == null)
                     {
                         distributingPlant.Difference = new SystemMeteringPoint(location, distributingPlant, SystemMeteringPoint.SystemMeteringPointType.Difference);
+                    }
+                    else
+                    {
+                        distributingPlant.Difference.UpdateName(distributingPlant);
+                        distributingPlant.Difference.UpdateIdentification("100000", location.Address.City.Region.Country.ShortName, location.Address.City.Zip);
                     }
 
                     if (distributingPlant.SumOfConsumptions == null)
@@ -611,10 +643,6 @@
                         distributingPlant.SumOfConsumptions.UpdateName(distributingPlant);
                         distributingPlant.SumOfConsumptions.UpdateIdentification("100000", location.Address.City.Region.Country.ShortName, location.Address.City.Zip);
                     }
-
-                    // The consumption sum point is pinned to the plant's location on every store,
-                    // whether it was just created or already existed.
-                    distributingPlant.SumOfConsumptions.LocationID = location.Guid;
 
                     // A plant outside any folder has Guid.Empty as ParentFolderGuid, which is
                     // written as NULL.
@@ -632,14 +660,15 @@
                     int c = ExecuteNonQuery(db, cmd);
 
                     // Each of these calls picks its stored procedure from the point's
-                    // DataSourceType, as shown in the SystemMeteringPoint overload of
-                    // storeMeteringPoint.
-                    storeMeteringPoint(distributingPlant.SumOfInputs);
-                    storeMeteringPoint(distributingPlant.SumOfExternalFeedings);
-                    storeMeteringPoint(distributingPlant.SumOfInternalFeedings);
-                    storeMeteringPoint(distributingPlant.SumOfOutputs);
-                    storeMeteringPoint(distributingPlant.Difference);
-                    storeMeteringPoint(distributingPlant.SumOfConsumptions);
+                    // DataSourceType, as shown in the overload of storeMeteringPoint that takes
+                    // the location. That overload also pins every point to the plant's location,
+                    // whether it was just created or already existed.
+                    storeMeteringPoint(distributingPlant.SumOfInputs, location);
+                    storeMeteringPoint(distributingPlant.SumOfExternalFeedings, location);
+                    storeMeteringPoint(distributingPlant.SumOfInternalFeedings, location);
+                    storeMeteringPoint(distributingPlant.SumOfOutputs, location);
+                    storeMeteringPoint(distributingPlant.Difference, location);
+                    storeMeteringPoint(distributingPlant.SumOfConsumptions, location);
 
                     // The object cache is refreshed only after the plant row and all six system
                     // points were written.
